Registering a single ServiceRegistration spells out the same alias and lifetime rules once for generic types and again for non-generic ones, giving four nearly identical Autofac chains. The rule for a registration with no aliases is buried in two of them, and the single-instance chains quietly treat that case differently. Anyone adjusting a rule must find every copy, and a missed one makes generic and non-generic services behave differently. State each rule once, for both kinds of type. Every registration must come out exactly as it does today, including the current difference between scopes when no aliases are given.

The single-registration Register overload makes two independent decisions and nests one inside the other. The outer decision is whether the type is generic, which picks RegisterGeneric or RegisterType. The inner one is whether the scope is SingleInstance, which picks the lifetime call and also the services passed to As. Because they are nested, the inner decision is written out in full under each outer branch, so there are four chains where two facts would do.

Only the first call in each chain really depends on the outer decision. Everything after it is the same for generic and non-generic types: the instance-per-dependency chains both use the conditional that falls back to the type itself, and the single-instance chains both pass aliases straight to As. The comment saying that the non-generic side has the same scope mapping as the generic branch admits as much, but nothing in the code enforces it. Changing the fallback in one place and forgetting the other would compile without complaint.

Before merging I have to be careful about one asymmetry. With no aliases, an instance-per-dependency registration is exposed as its own type, while a single-instance one calls As with an empty array. As far as I know, Autofac treats an empty As as replacing the default service with nothing, so such a singleton probably cannot be resolved by its own type. That may be an oversight, or the code that builds the registrations may always supply an alias for singletons; that still has to be checked. Either way it is a question of behaviour, so I keep the difference and make it explicit instead of smoothing it over by accident.

So I work out the two facts up front. A boolean singleInstance replaces the instanceScope local, and a services array is chosen from it: the type alone when there are no aliases and the scope is not SingleInstance, otherwise the aliases as they stand. The existing comment above the scope local, saying every other scope becomes instance-per-dependency, still describes the boolean. A new comment next to the services expression states the empty-alias rule, including the singleton case that is easy to miss today.

The tail of the chain then needs one home. RegisterGeneric and RegisterType return builders with different activator data and registration style arguments, so a plain conditional expression that picks the builder would not give me an obvious common type. A small private generic method over IRegistrationBuilder accepts both and lets the compiler infer the type arguments at each call. It calls As and then either SingleInstance or InstancePerDependency. The interface lives in Autofac.Builder, so that namespace has to be imported; it belongs to the library already in use.

I did consider letting the helper take the whole ServiceRegistration and derive the services and scope itself. That would make the calls shorter, but the aliases would then be read after RegisterGeneric or RegisterType had already queued something on the ContainerBuilder. At present they are copied to an array before the builder is touched, so a failure there leaves the builder alone. Passing in the computed values keeps that order, and the helper stays purely about configuring a builder.

Take a non-generic type Clock with no aliases and a scope other than SingleInstance. Under the present lines it reaches the first non-generic chain, where aliases.Length is 0, so As receives an array holding Clock and InstancePerDependency follows. Under the new lines singleInstance is false, services is the array holding Clock, and the helper makes those same two calls after RegisterType. If Clock has the alias IClock instead, both forms pass only IClock to As.

Now take an open generic Store<> with SingleInstance. With the alias IStore<>, the present lines call RegisterGeneric, As with IStore<>, then SingleInstance, and the new lines do the same. With no aliases, the present lines hand As an empty array; under the new lines singleInstance is true, the fallback condition fails, services is that same empty array, and SingleInstance still follows. That is the case where a careless merge would quietly start exposing Store<> as itself.

The check for generic types stays exactly where it is, along with the comment explaining why open generics go through RegisterGeneric. Each branch shrinks to one call, which makes the reason for the branch plain. The signature of the public method does not move, and the new method is private, so no caller has anything to adapt to.

A test should pin the full grid: generic and non-generic, SingleInstance and another scope, with and without aliases. For each cell it should check which services the built container exposes and whether two resolves give the same object. The cells with no aliases and SingleInstance deserve their own assertions, so that any later decision to change that rule is deliberate and happens for both kinds of type at once.

@@ -2,6 +2,7 @@
 using System.Reflection;
 
 using Autofac;
+using Autofac.Builder;
 
 using OblaRo.Collections;
 
@@ -24,45 +25,21 @@
 		var aliases = registration.Aliases.ToArray();
 		var type = registration.Type;
 		// Every scope other than SingleInstance is registered as instance-per-dependency.
-		var instanceScope = registration.InstanceScope;
+		var singleInstance = registration.InstanceScope == ServiceInstanceScope.SingleInstance;
+
+		// With no aliases, an instance-per-dependency type is registered as itself. A
+		// single-instance type always gets its aliases as they stand, even when there are none.
+		var services = aliases.Length == 0 && !singleInstance ? new[] { type } : aliases;
 
 		// Open generic definitions must go through RegisterGeneric; RegisterType would reject
 		// them.
 		if (type.IsGenericType)
 		{
-			// Any value other than SingleInstance means a new instance for each resolve.
-			if (instanceScope != ServiceInstanceScope.SingleInstance)
-			{
-				// With no aliases, the type is registered as itself.
-				builder.RegisterGeneric(type)
-					.As(aliases.Length == 0 ? new[] { type } : aliases)
-					.InstancePerDependency();
-			}
-			else
-			{
-				// One shared instance per closed generic type.
-				builder.RegisterGeneric(type)
-					.As(aliases)
-					.SingleInstance();
-			}
+			Configure(builder.RegisterGeneric(type), services, singleInstance);
 		}
 		else
 		{
-			// Same scope mapping as the generic branch.
-			if (instanceScope != ServiceInstanceScope.SingleInstance)
-			{
-				// With no aliases, the type is registered as itself.
-				builder.RegisterType(type)
-					.As(aliases.Length == 0 ? new[] { type } : aliases)
-					.InstancePerDependency();
-			}
-			else
-			{
-				// The instance is shared for the container's lifetime.
-				builder.RegisterType(type)
-					.As(aliases)
-					.SingleInstance();
-			}
+			Configure(builder.RegisterType(type), services, singleInstance);
 		}
 	}
 
@@ -103,4 +80,28 @@
 			builder.Register(ServiceRegistration.Find(assembly));
 		}
 	}
+
+	/// <summary>
+	/// Applies the exposed services and the lifetime to a generic or non-generic registration.
+	/// </summary>
+	/// <param name="target">The Autofac registration to configure.</param>
+	/// <param name="services">The service types under which the registration is exposed.</param>
+	/// <param name="singleInstance">Whether one instance is shared instead of created for each resolve.</param>
+	private static void Configure<TLimit, TActivatorData, TRegistrationStyle>(
+		IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> target,
+		Type[] services,
+		bool singleInstance)
+	{
+		var exposed = target.As(services);
+
+		if (singleInstance)
+		{
+			// Shared for the container's lifetime; for an open generic, one per closed type.
+			exposed.SingleInstance();
+		}
+		else
+		{
+			exposed.InstancePerDependency();
+		}
+	}
 }
